Looking up the alternatives of a culture code gives one flat list: the neutral language, if the code is regional, followed by the other regional variants. A terminology lookup may want only the neutral language as a close fallback, or only the sibling regions, but nothing in the result says which entry is which, so the caller has to guess from position or spelling. Let callers ask for just one of the two groups, both for culture objects and for upper-case names. Callers that state no preference must keep getting the same entries in the same order.

GetAlternativeCultures mixes two different relationships into one List<CultureInfo>. For a regional code it adds the CultureInfo of the neutral language, then goes on to the variants of that language. For a neutral code it adds only the variants, as its own summary says. GetAlternativeCultureNames passes its code straight through and turns each culture into an upper-case name, so the names carry no more information about the relationship than the objects do.

That matters because the two groups are not equally close to the input. A term stored for "de" is a reasonable fallback for "de-DE", while a term stored for "de-AT" is a sideways match that a caller may wish to treat differently or leave out. The hit list asks for names by passing cultureInfo.Name and receives a List<string>, so today any such distinction has to be rebuilt from the strings themselves.

Rebuilding it is fragile. Taking the first entry works for a regional input, because the neutral language is added first, but for a neutral input the first entry is a regional variant. The caller would need to know which sort of code it passed before it could trust the position. This class already knows the answer at the moment it adds each culture, so the choice belongs here.

I let the caller state which groups it wants through a small flags enum, AlternativeCultureKinds, with NeutralParent, RegionalVariants, their combination All, and None for the empty set. Two booleans would also do the job, but a call with a bare true and false says little at the call site. Separate methods for each group would double up again for the names, since both public methods need the choice. Returning a richer type with the relationship attached would force existing callers to change, which is more than the need justifies.

The new parameter is optional on both methods and defaults to All. The existing call with a single argument therefore still compiles and reaches the same additions in the same order. The one source form an optional parameter can upset is a method passed as a delegate taking a single string; the hit list calls the names method directly, so this is probably not a concern, but a build of the whole project settles it.

Take "de-DE", and suppose the metadata lists "de-DE", "de-AT" and "de-CH" as the variants of "de". The present lines give the names "DE", "DE-AT", "DE-CH", and there is no way to ask for less. With the new lines the same call gives the same three names; asking for NeutralParent gives only "DE", and asking for RegionalVariants gives "DE-AT" and "DE-CH". For the input "de" the default gives "DE-DE", "DE-AT", "DE-CH", as it does now, while NeutralParent gives an empty list, because a neutral code has no neutral parent in this model.

The lookup of the neutral language has to stay even when the neutral parent is not wanted. The variants are read from that language, so skipping the lookup for RegionalVariants would leave the loop working on the regional language instead and could lose the siblings. Only the Add call becomes conditional, and I put a short comment there so that nobody later moves the lookup inside the condition. On the other side, when the variants are not wanted the method returns before the loop, so RegionalVariants is never read for nothing.

None needs no branch of its own. The neutral culture is not added, the early return fires, and the caller gets an empty list, which is what it asked for. I considered rejecting it with an exception, but an empty set of kinds producing an empty set of cultures is the natural reading, and it spares a caller that builds the value from settings a special case. The comments that describe the method's result also need to say that the groups can be chosen, otherwise they promise entries that a narrowed call leaves out.

A test should use a fake metadata manager with one neutral language and a few variants, and pin the default result for a regional and a neutral code, including the order with the neutral language first. It should then check each single kind for both inputs, above all RegionalVariants with a regional code, which proves that the siblings still come from the neutral language. The same choices through GetAlternativeCultureNames should give matching upper-case names, which catches the parameter not being passed on.

@@ -1,8 +1,8 @@
 /*
  * Lists the cultures related to a culture code, namely the neutral parent language and its
  * regional variants, leaving out the code itself. It returns them either as CultureInfo objects or
- * as upper-case names. Language data comes from the injected metadata manager, whose async lookups
- * are run synchronously through a wrapper.
+ * as upper-case names, and a caller can ask for only one of the two groups. Language data comes
+ * from the injected metadata manager, whose async lookups are run synchronously through a wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,27 @@
 using Garletor.Core.Globalization.CultureMetadataManager;
 
 namespace Garletor.TranslationStudio.Terminology.HitList;
+
+/// <summary>
+/// Says which relatives of a culture code are wanted. The values can be combined.
+/// </summary>
+[Flags]
+internal enum AlternativeCultureKinds
+{
+    None = 0,
+
+    /// <summary>
+    /// The neutral language of a regional code, such as "de" for "de-DE". A neutral code has none.
+    /// </summary>
+    NeutralParent = 1,
+
+    /// <summary>
+    /// The regional variants of the language, without the code that was asked about.
+    /// </summary>
+    RegionalVariants = 2,
+
+    All = NeutralParent | RegionalVariants
+}
 
 internal class AlternativeCultures
 {
@@ -24,8 +45,11 @@
     /// <summary>
     /// For a regional code such as "de-DE", the neutral "de" is added first, then every regional
     /// variant of "de" except "de-DE". For a neutral code, only its variants are added.
+    /// A group that is not part of <paramref name="kinds"/> is left out; the order stays the same.
     /// </summary>
-    public List<CultureInfo> GetAlternativeCultures(string cultureCode)
+    public List<CultureInfo> GetAlternativeCultures(
+        string cultureCode,
+        AlternativeCultureKinds kinds = AlternativeCultureKinds.All)
     {
         var cultures = new List<CultureInfo>();
 
@@ -42,7 +66,18 @@
 
             language = Language.ToLanguage(LegacyAsyncHelpers.WrapAsyncCode(()=>
                 _cultureMetadataManager.GetLanguageAsync(neutralCode)));
-            cultures.Add(language.CultureInfo);            
+
+            // The neutral language is looked up even if it is not wanted itself, because the
+            // regional variants below are read from it.
+            if (kinds.HasFlag(AlternativeCultureKinds.NeutralParent))
+            {
+                cultures.Add(language.CultureInfo);
+            }
+        }
+
+        if (!kinds.HasFlag(AlternativeCultureKinds.RegionalVariants))
+        {
+            return cultures;
         }
 
         // These are the variants of the neutral language, because language was replaced above when
@@ -71,10 +106,16 @@
         return neutral;
     }
 
-    public List<string> GetAlternativeCultureNames(string cultureCode)
+    /// <summary>
+    /// Gives the upper-case names of the cultures that <see cref="GetAlternativeCultures"/> finds
+    /// for the same arguments, in the same order.
+    /// </summary>
+    public List<string> GetAlternativeCultureNames(
+        string cultureCode,
+        AlternativeCultureKinds kinds = AlternativeCultureKinds.All)
     {
         var names = new List<string>();
-        var cultures = GetAlternativeCultures(cultureCode);
+        var cultures = GetAlternativeCultures(cultureCode, kinds);
         foreach (var culture in cultures)
         {
             names.Add(culture.Name.ToUpper());
